The wheels on the vehicle do not match how it moves. They spin forward even when it reverses, they spin when it only falls or slides sideways, and they turn far too fast for the ground covered. The front wheels also never turn with the steering input. The wheels should roll by the distance travelled forward or backward, slow to a stop while the vehicle is off the ground, and the front pair should visibly steer. Wheel size, steering angle and the airborne slowdown should be adjustable per vehicle in the Inspector. Driving behaviour must stay as it is.

The wheel animation today is four calls at the end of FixedUpdate, each rotating one wheel about its own x axis by `rb.velocity.magnitude * 50`. That value has two faults. A magnitude is never negative and has no direction, so the wheels cannot tell forward motion from reversing, falling or sliding. The factor 50 is also applied once per physics step, with no time step and no wheel size in the expression, so the spin has no relation to the ground covered.

Numbers make this concrete. At 2 units per second forward, each wheel turns 100 degrees in one step. With a 0.02 second step that is 5000 degrees per second, while the vehicle covers only 0.04 units per step. At 2 units per second backward the result is the same positive 100 degrees, so the wheels visibly roll the wrong way. At 7.2 units per second each step turns the wheel exactly 360 degrees, so it looks frozen.

Falling shows the direction problem from another side. The line just above the wheel calls pushes the body down hard on every step, so the vertical part of the velocity can become large whenever the vehicle leaves the ground. A drop at 10 units per second with no forward motion turns the wheels 500 degrees per step, although nothing is rolling.

The quantity I want is the velocity component along the body's forward axis, which is the dot product of `rb.velocity` and `tr.forward`. It is positive going forward, negative in reverse and zero for a pure sideways slide. Dividing it by the wheel radius gives radians per second, and `Mathf.Rad2Deg` turns that into degrees. With a radius of 0.5, 2 units per second becomes about 229 degrees per second, or about 4.6 degrees over 0.02 seconds. In reverse the same speed gives about minus 4.6 degrees.

Simply lowering the factor 50 and adding a sign would be smaller, but it would leave a number that nobody can relate to a particular vehicle. A radius in world units can be measured on the model and set in the Inspector. The default of 0.5 is only a plausible starting point, so existing vehicles probably need it set to their real wheel size. I clamp the divisor to at least 0.01, because a radius of zero typed into the Inspector would otherwise produce an infinite or undefined rotation.

Off the ground, the forward component is still not the right source. A vehicle that drops nose first has a large velocity along its own forward axis, and its wheels would speed up in mid-air. So while `colliding` is false I keep the last roll rate and move it towards zero by `airSpinDecay` degrees per second, every second. With the default of 360, a wheel turning at 229 degrees per second when the vehicle takes off stops after roughly 0.64 seconds. On landing, the rate follows the ground speed again at once.

Reusing `colliding` means the wheels agree with the flag that already decides whether the vehicle can be driven. The flag starts true, so a vehicle that spawns above the ground follows its forward speed until the flag changes, which is harmless. If the flag drops out briefly while the vehicle is still on the ground, the roll rate loses only a few degrees per second before it is read from the velocity again, so no visible jerk follows.

Steering is the part that does not exist at all. The front pair should turn about the body's y axis by `movelr` times a maximum angle, so full input gives 30 degrees with the default and half input gives 15. I take `lfw` and `rfw` to be the front pair, and this should be confirmed against the wheel assignments in the scene. The angle is purely visual: it does not feed into how the body is turned, because handling must not change.

Accumulating `Rotate` calls does not combine well with steering. Once a wheel has rolled, its own y axis no longer points up, so an incremental steering turn would make it wobble. Instead I record each wheel's rotation relative to the body in Start and build the full rotation from that every time. The roll angle is stored as one number and wrapped to 0 to 360 with `Mathf.Repeat`, which also handles negative values, so it never loses precision on a long drive.

The order of composition matters. `Quaternion.Euler` with x and y applies the x turn first and then the y turn, so the wheel rolls about the axle and the rolling wheel is then steered. Putting this product between the body's rotation and the stored rest rotation means the roll is always about the body's x axis. A wheel model that is flipped by 180 degrees to mirror the other side therefore rolls the right way too, whereas rotating about its own x axis would turn it backward.

Because I write a world rotation derived from `tr.rotation`, the result does not depend on intermediate parents between the body and the wheels. If the wheels carry their own colliders, the front ones now also turn with the steering; the present code already rotates all four, but it is worth checking in the scene. All four wheels still have to be assigned, as they do now.

I move this work from FixedUpdate to Update, straight after `getInputs()`. The wheels are only visual, so posing them once per rendered frame with `Time.deltaTime` gives smooth motion when the frame rate and the physics rate differ, and the steering uses the input sampled in that same frame. The forces stay in FixedUpdate. The comment at the top of the class says that the wheels spin in proportion to speed and that Update only samples the axes, so it has to describe the new behaviour.

A test should drive a body at a known velocity and compare wheel angles. Forward and backward motion at equal speed should give equal and opposite roll, and travelling one circumference, about 3.14 units at radius 0.5, should bring the wheel back to its starting angle. A sideways or vertical velocity should give no roll, and the rate should fall to zero after `colliding` turns false. Full Horizontal input should turn `lfw` and `rfw` by 30 degrees while `lrw` and `rrw` stay straight, and a mirrored wheel should roll in the same direction as its counterpart.

@@ -1,8 +1,10 @@
 /*
- * Drives a rigidbody vehicle from the Vertical and Horizontal input axes: Update samples the axes,
- * and FixedUpdate turns and pushes the body only while colliding is true, which layer-10 contacts
- * set and clear. An extra downward acceleration is applied on every physics step, and the four
- * wheel transforms spin about x in proportion to speed.
+ * Drives a rigidbody vehicle from the Vertical and Horizontal input axes: Update samples the axes
+ * and poses the wheels, and FixedUpdate turns and pushes the body only while colliding is true,
+ * which layer-10 contacts set and clear. An extra downward acceleration is applied on every physics
+ * step. The four wheel transforms roll with the distance travelled along the body's forward axis,
+ * in either direction, and coast to a stop while colliding is false. The front pair, lfw and rfw,
+ * also turns with the Horizontal axis.
  */
 using UnityEngine;
 
@@ -25,6 +27,33 @@
     public float rotateSpeed = 100;
 
     /// <summary>
+    /// Radius of the wheels in world units; a smaller radius rolls faster at the same speed.
+    /// </summary>
+    public float wheelRadius = 0.5f;
+
+    /// <summary>
+    /// Angle in degrees that the front wheels turn to at full Horizontal input.
+    /// </summary>
+    public float maxSteerAngle = 30;
+
+    /// <summary>
+    /// How much roll rate, in degrees per second, the wheels lose each second while colliding is
+    /// false.
+    /// </summary>
+    public float airSpinDecay = 360;
+
+    // Roll rate in degrees per second, negative while the vehicle moves backwards.
+    float wheelSpinSpeed = 0;
+    // Current roll about the body's x axis in degrees, wrapped to 0 to 360.
+    float wheelSpin = 0;
+
+    // Wheel rotations relative to the body, as they stand in Start.
+    Quaternion lfwRest;
+    Quaternion lrwRest;
+    Quaternion rfwRest;
+    Quaternion rrwRest;
+
+    /// <summary>
     /// Starts true so the vehicle can be driven before the first contact is reported.
     /// </summary>
     bool colliding = true;
@@ -38,6 +67,11 @@
         // The centre of mass sits one unit below the origin.
         rb.centerOfMass = new Vector3(0, -1, 0);
 
+        lfwRest = getRestRotation(lfw);
+        lrwRest = getRestRotation(lrw);
+        rfwRest = getRestRotation(rfw);
+        rrwRest = getRestRotation(rrw);
+
     }
 
     // Update is called once per frame
@@ -46,6 +80,7 @@
 
 
         getInputs();
+        updateWheels();
     }
 
     void getInputs()
@@ -55,6 +90,40 @@
         movefr = Input.GetAxis("Vertical");
         movelr = Input.GetAxis("Horizontal");
 
+    }
+
+    Quaternion getRestRotation(Transform wheel)
+    {
+        return Quaternion.Inverse(tr.rotation) * wheel.rotation;
+    }
+
+    void updateWheels()
+    {
+        if (colliding == true)
+        {
+            // Only motion along the body's forward axis rolls the wheels, so a sideways slide does
+            // not, and reversing gives a negative rate.
+            float rollSpeed = Vector3.Dot(rb.velocity, tr.forward);
+            wheelSpinSpeed = rollSpeed / Mathf.Max(wheelRadius, 0.01f) * Mathf.Rad2Deg;
+        }
+        else
+        {
+            wheelSpinSpeed = Mathf.MoveTowards(wheelSpinSpeed, 0, airSpinDecay * Time.deltaTime);
+        }
+
+        wheelSpin = Mathf.Repeat(wheelSpin + wheelSpinSpeed * Time.deltaTime, 360);
+
+        float steerAngle = movelr * maxSteerAngle;
+        setWheelRotation(lfw, lfwRest, steerAngle);
+        setWheelRotation(rfw, rfwRest, steerAngle);
+        setWheelRotation(lrw, lrwRest, 0);
+        setWheelRotation(rrw, rrwRest, 0);
+    }
+
+    void setWheelRotation(Transform wheel, Quaternion rest, float steer)
+    {
+        // Euler turns about x before y, so the wheel rolls about its axle and is then steered.
+        wheel.rotation = tr.rotation * Quaternion.Euler(wheelSpin, steer, 0) * rest;
     }
 
     void FixedUpdate()
@@ -94,10 +163,6 @@
         //crazy gravity
         rb.AddForce(-Vector3.up * 3000 * Time.fixedDeltaTime, ForceMode.Acceleration);
 
-        lfw.Rotate(rb.velocity.magnitude * 50, 0, 0);
-        rfw.Rotate(rb.velocity.magnitude * 50, 0, 0);
-        lrw.Rotate(rb.velocity.magnitude * 50, 0, 0);
-        rrw.Rotate(rb.velocity.magnitude * 50, 0, 0);
 
 
 
